The flower slot tables say which cells make up each of the five lines and which symbol sits at each reel position, but nothing joins the two. Code that wants to know what a line shows has to combine cell numbers, reel positions and the wrap from 21 back to 1 itself. Please make it possible to ask, for the bars stopped so far, which symbols each line shows, whether all three match, and whether a line is one bar short of matching. Payouts, the existing tables and their current users must stay exactly as they are.

FLOWERLINE holds only cell numbers. Row 4 is 0, 1, 5, 9 and row 5 is 0, 3, 5, 7, so a row names one cell on each bar and says nothing about what is drawn there. The reel table is addressed the other way, by bar and position, and gives a Kind for each entry. Getting from a stopped reel to a line therefore takes two steps that no code next to these tables performs: positions to cells, and cells to lines.

The bar drawing code already does a piece of this for itself. It reads FLOWERLINE with a line and a bar and takes the cell modulo 3 to find the row on that bar. That serves an animation on a single bar, but it does not answer a question about all three bars together. Anyone who needs that answer has to rediscover the numbering, and an error there does not throw. It only gives a wrong line.

So I want the joining step to live beside the data it depends on. There are three parts: a window of nine cells that starts empty, a way to write one stopped bar into it, and a way to read the five lines back out. Keeping them apart matches how the machine behaves, since bars stop one after another and the question is interesting after each stop, not just after the last.

For a bar that has not stopped I use eFlowerPic.NONE, which the stop code can never produce from a real position, because the populated rows carry real symbols. NewCells writes NONE into every entry explicitly. I could rely on a fresh array being zeroed, but that is only right if NONE is the zero value of the enum, and I have not confirmed that. A short loop removes the question.

The window has ten entries, with entry 0 unused, so FLOWERLINE values index it directly. The first row of FLOWERLINE is all zeros, and that works in my favour: if GetLineResults walks from row 0, that row reads cell 0 three times and gets NONE, NONE, NONE. Entry 0 of the answer is then an ordinary empty line and not a default struct whose symbols depend on the enum's numbering. Callers can index the results with the same line number they use on the table.

Each line comes back as a small struct, rFlowerLineResult, with the line number and one symbol per bar. I considered returning just the numbers of matching lines, but that throws away what a caller needs when a prize rests on different symbols. Some bonuses probably do, since there is a separate regular bonus stop table. Keeping the three symbols lets the caller judge such a line without this code taking a position on payouts.

For the same reason the property for a full match is called IsSame and not something that suggests a win. It is true when the first symbol is not NONE and all three are equal. The NONE test matters, because without it an untouched window would report five matching lines before any bar has stopped.

IsReach covers the case of one bar still turning. The player can only stop the bars in order today: the stop handling picks the bar by asking whether bar one is still started, then bar two, then three, but that order need not hold for every future caller. So the check treats whichever bar is missing the same way. If the first is NONE, the other two must be equal and real; if the second is NONE, the first and third must be equal; otherwise the third must be NONE and the first two equal. With two bars missing, every branch comes out false.

The awkward point is direction. The line table numbers the cells on a bar, but nothing in it says whether the next cell shows the next position or the previous one. Guessing would be harmful: with every bar reversed, line 1 trades places with line 3 and line 4 with line 5, so matches would still be found but under the wrong number. StopBar therefore takes the position in the bar's first cell and a step of 1 or -1. Which one suits the screen still has to be checked against the bar's own display code when a caller is written.

The reel is a circle of 21, so a window can straddle its end. WrapBarPos shifts to a zero base, takes the remainder by MAX_BARPIC, corrects a negative remainder and shifts back. Position 22 becomes 1, 0 becomes 21, and 21 stays 21. The negative correction is needed because the C# remainder keeps the sign of the left operand, so 0 would otherwise come back as 0 and land on the empty column.

Take the last row of the reel table, which is bar 3. Its positions 19, 20 and 21 hold MELON, FLOWER and BELL. Today a caller has to pick out those three entries and work out that they belong in cells 7, 8 and 9. With the new code, StopBar with bar 3, first position 19 and step 1 writes exactly that. Starting at 21 with step -1 writes BELL, FLOWER, MELON into the same cells. Starting at 20 with step 1 reads 20, 21 and then 1, where an unwrapped 22 would run off the table.

Now suppose cells 1 to 3 hold BELL, MELON, REPLAY and cells 4 to 6 hold MELON, BELL, FLOWER, with bar 3 still turning. Line 4 reads cells 1, 5 and 9 and gives BELL, BELL, NONE, so IsReach is true and IsSame false; line 1 gives BELL, MELON, NONE and neither is true. Once bar 3 lands as above, line 4 reads BELL three times, IsSame becomes true and IsReach false. No other line matches. At present FLOWERLINE alone yields 1, 5, 9 for that row and the rest is left to the caller.

Nothing existing changes value. The rows of FLOWERLINE and the reel entries stay as they are, so the modulo lookup on the bar and the material lookup get what they get now. Two comments do need attention: the one above FLOWERLINE calls it a reference for the bonus animation, which will be too narrow, and the file summary should mention line results. I leave bar numbers outside 1 to 3 unsupported and say so, because a bar 0 has no cells to write.

Tests should pin the wrap at 0, 1, 21 and 22, and both step directions for one bar. They should also check that a fresh window gives no match and no near match on any entry, including entry 0. For IsReach, one case per missing bar is worth having, together with a case of two equal symbols and a different third, which must be neither. The BELL diagonal above makes a good end-to-end case because it exercises a line that uses a different cell on each bar.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines the data holders and static tables for the flower slot machine: session counters,
-/// per-bar stop results, LED states, and lookup tables for its three bars. TFlowerInfo owns an
+/// per-bar stop results, line results, LED states, and lookup tables for its three bars, with the
+/// helpers that read the lines from stopped bars. TFlowerInfo owns an
 /// rFlowerInOut with cycle and bonus counts and a nine-slot prize record. Most Const_Flower tables
 /// keep entry or row 0 empty so that bars, positions and lines can be indexed from 1. FLOWERBARLIST
 /// is addressed as [bar, position] and gives the material, symbol and rotation of each reel
@@ -120,6 +121,49 @@
 }
 
 /// <summary>
+/// The symbols one line of FLOWERLINE shows, one per bar; NONE stands for a bar that has not
+/// stopped yet. It only reports symbols and does not say whether the line pays.
+/// </summary>
+public struct rFlowerLineResult
+{
+    public int Line;
+    public eFlowerPic PicI;
+    public eFlowerPic PicII;
+    public eFlowerPic PicIII;
+
+    public rFlowerLineResult(int vLine, eFlowerPic vPicI, eFlowerPic vPicII, eFlowerPic vPicIII)
+    {
+        Line = vLine;
+        PicI = vPicI;
+        PicII = vPicII;
+        PicIII = vPicIII;
+    }
+
+    /// <summary>
+    /// 三輪皆停且同圖
+    /// </summary>
+    public bool IsSame
+    {
+        get { return PicI != eFlowerPic.NONE && PicI == PicII && PicII == PicIII; }
+    }
+
+    /// <summary>
+    /// 聽牌: exactly one bar, whichever it is, has not stopped and the other two show the same symbol.
+    /// </summary>
+    public bool IsReach
+    {
+        get
+        {
+            if (PicI == eFlowerPic.NONE)
+                return PicII != eFlowerPic.NONE && PicII == PicIII;
+            if (PicII == eFlowerPic.NONE)
+                return PicI == PicIII;
+            return PicIII == eFlowerPic.NONE && PicI == PicII;
+        }
+    }
+}
+
+/// <summary>
 /// A value type, so every copy carries its own Index, PlayerTime and IsPowerSet.
 /// </summary>
 public struct rFlowerLEDStatus
@@ -166,6 +210,11 @@
     /// </summary>
     public static int MAX_BAR = 3;
     public static int MAX_BARPIC = 21;
+    /// <summary>
+    /// MAX_LINE is the last row of FLOWERLINE and MAX_CELL the number of cells each bar shows.
+    /// </summary>
+    public static int MAX_LINE = 5;
+    public static int MAX_CELL = 3;
 
     /**PATH*/
     public static string PATH_SLOTINFO = "Panel_FlowerSlot/InfoContainer/SlotInfo";
@@ -176,7 +225,7 @@
     public static string PATH_UI = "Panel_FlowerSlot/UI";
     public static string PATH_UI_F4 = "Panel_FlowerSlot/UI/F04";
 
-    /**賞金比例表 BONUS動畫參考用*/
+    /**賞金比例表 BONUS動畫參考用 連線判定也使用此表*/
     public static int[,] FLOWERLINE = new int[,]
 	{
 		{ 0, 0, 0, 0 },
@@ -186,6 +235,23 @@
 		{ 0, 1, 5, 9 },
 		{ 0, 3, 5, 7 }
 	};
+
+    /// <summary>
+    /// Reads every line from a window made by NewCells. The result is indexed by line like
+    /// FLOWERLINE; entry 0 reads the unused cell 0 and so shows NONE on all bars.
+    /// </summary>
+    public static rFlowerLineResult[] GetLineResults(eFlowerPic[] vCells)
+    {
+        rFlowerLineResult[] tResult = new rFlowerLineResult[MAX_LINE + 1];
+        for (int i = 0; i <= MAX_LINE; i++)
+        {
+            tResult[i] = new rFlowerLineResult(i,
+                vCells[FLOWERLINE[i, 1]],
+                vCells[FLOWERLINE[i, 2]],
+                vCells[FLOWERLINE[i, 3]]);
+        }
+        return tResult;
+    }
 
     /// <summary>
     /// Rows 0–2, with row 0 and column 0 all zero so both can be indexed from 1; rows 1 and 2
@@ -371,4 +437,39 @@
             new rFlowerAngle(21,"Flower_p_07", eFlowerPic.BELL,new UnityEngine.Vector3(287.1429f,180,180.0f)),
         }
     };
-}
+
+    /// <summary>
+    /// Brings any position back onto the reel, e.g. 22 gives 1 and 0 gives 21.
+    /// </summary>
+    public static int WrapBarPos(int vPos)
+    {
+        int tPos = (vPos - 1) % MAX_BARPIC;
+        if (tPos < 0)
+            tPos += MAX_BARPIC;
+        return tPos + 1;
+    }
+
+    /// <summary>
+    /// A window with no bar stopped: cells 1–9 as numbered in FLOWERLINE plus the unused cell 0,
+    /// all NONE.
+    /// </summary>
+    public static eFlowerPic[] NewCells()
+    {
+        eFlowerPic[] tCells = new eFlowerPic[MAX_BAR * MAX_CELL + 1];
+        for (int i = 0; i < tCells.Length; i++)
+            tCells[i] = eFlowerPic.NONE;
+        return tCells;
+    }
+
+    /// <summary>
+    /// Writes the symbols of one stopped bar (1–3) into its cells. vFirst is the position shown in
+    /// the bar's lowest-numbered cell; vStep is 1 if the next cell shows the next position and -1
+    /// if it shows the previous one.
+    /// </summary>
+    public static void StopBar(eFlowerPic[] vCells, int vBarID, int vFirst, int vStep)
+    {
+        int tCell = (vBarID - 1) * MAX_CELL + 1;
+        for (int i = 0; i < MAX_CELL; i++)
+            vCells[tCell + i] = FLOWERBARLIST[vBarID, WrapBarPos(vFirst + i * vStep)].Kind;
+    }
+}
